Several boss tests can pass without the behaviour they describe ever happening. The second timed-out minion is never shown to burst, so "a player 6 units away takes nothing" also holds if it simply never explodes. The laser ring test never looks at the half-second cadence, and it never checks that each shot is a separate instance. The refused-movement test reads remainingDistance before any frame runs, and its "stays stopped" checks depend on a stop the test never set. The random decision is sampled only once per chance. Each test should prove what its comments claim.

The common fault across these tests is that some assertions are satisfied by the absence of an event as easily as by the event itself. A maintainer reading a green run would believe the burst radius, the ring cadence and the movement refusals are pinned, but several of them are not. I want every claim in the comments to rest on a check that would fail if the claim were false, without loosening any existing assertion.

Start with the timeout test. Its first half is sound: sound.isPlaying flips between 1.9 and 2.1 seconds and health drops to 550. The second half moves the player to x = 6, creates another stationary minion, runs three seconds and asserts health is still 550. If the second minion never burst at all, for any reason, health would also stay 550, so the "reaches somewhere between 3 and 6" conclusion is unsupported. The sound cannot tell the two bursts apart, because it may still be playing from the first one. What can tell them apart is the minion's own state. The chase test already uses m_Explotion.activeSelf and m_Model.activeSelf as the visible sign of a burst. So I keep a reference to each minion, check that the explosion is hidden at 1.9 seconds, with the model shown for the first, and that the reverse holds at 2.1 seconds.

For the timeout test I also want the minions to be gone at the end, which says they burst and were cleaned up rather than left hanging. The chase test gives me a bound on how long a burst minion lingers. Health is untouched at 2.0 seconds, so the burst comes after that. The minion is null at 3.8 seconds, so the lingering is under 1.8 seconds. For the second minion, I run 1.9 plus 0.2 plus 2 seconds, 4.1 in all. Its burst comes by 2.1, so the final check sits at least two seconds after it. The first minion is older still. The second phase used to run three seconds before the health check and now runs 4.1, so nothing is loosened. I also add a 1000-health check at 1.9 seconds, so the damage is shown to arrive with the burst and not before it.

The chase test has the matching gap on the other side. At two seconds it checks position and health, but not that the minion is still intact. Adding the model-shown and explosion-hidden checks there frames the later burst checks. Without them, a minion that showed its explosion from the start would pass the 2.8-second assertions.

The laser ring test asserts one shot after Init, still one at 0.4 seconds, and three at 1.6. Take a broken cadence in which one shot fires at 0 and the remaining two both fire at 1.5. That gives 1 at 0.4 and 3 at 1.6, so today's test passes. The name promises a shot every half second, so I split the run into 0.4, 0.2, 0.5 and 0.5 seconds. The counts become 1 at 0.4, 2 at 0.6, 3 at 1.1, and still 3 at 1.6, where a fourth would be due at 1.5 without the cap. Under that broken cadence the new test fails at 0.6, where the count is 1, not 2. The total stays 1.6 seconds, so the later Run(2) still lands at 3.6 and the lifetime check is unchanged.

The ring test has one more hole. Fired records every RecordedShot whose Init runs. If the ring called Init three times on one object, for instance the prefab itself, the count would still be 3 and Assert.All would still pass, because the same object would be checked three times. A HashSet built from Fired having three elements rules that out. System.Collections.Generic is already imported, so this needs no new using.

In the turn-and-move test, the stop phase checks animation speed 0 and a distance that stays between 6 and 7. It never looks at the agent itself, and after the release it checks only distance. I add isStopped true straight after Stoping(true) and again after the stopped second, and false straight after Stoping(false). After the final second I also check that m_Speed reads 7 again. It already reached 7 after the first second of travel, so one second after release is enough for it to return.

The refused-movement test is the subtlest. It asserts agent.isStopped is true after a refused Stoping(false), but nothing in the test stops the agent first. It depends on whatever state BossMovment or the agent starts in, probably a stop set at start-up, and a reader cannot tell that the refusal is what keeps it there. I call Stoping(true) before m_PlayingAction is set, while stopping is still allowed, and assert the stop. The refused release then has a known stop to keep.

The SetDestination refusal in that test is checked by reading remainingDistance straight after the call, before any frame has run. A path that has been requested but not yet computed can read 0 as well, so this check may prove nothing. Even checking after a frame would not settle it while the agent is stopped, because a stopped agent does not move whether or not it has a destination. So I release the agent directly through agent.isStopped = false. That keeps the boss's own Stoping out of it, and the only thing that can keep the boss still is SetDestination being refused. Then I run a second and check that remainingDistance is 0 and position.z is 0. I keep the original immediate check as well, so nothing is dropped. If the call had gone through, one second at 3.5 units a second would have moved the boss to about z = 3.5 and left about 6.5 to go, as the turn-and-move test shows, so the new checks would fail.

The dead section has the same confound, and because I released the agent directly above, it also needs a fresh stop. I call Stoping(true) after m_PlayingAction goes back to false and before m_Die is set. The turn and the RotateToTarget are still refused, as is Stoping(false). Run(1) still follows, and forward.x and isStopped are still checked after it, as before. Then I release the agent directly again, call SetDestination, run another second, and check that z and remainingDistance are both 0. The refusal is the only thing standing between a dead boss and a move.

The order of calls changes a little: in the dead section SetDestination now comes after the Run rather than before it. That is deliberate. SetDestination has to be tested with the agent released, and the stop has to be tested with the agent stopped, so the two need separate windows. Every original assertion still appears with the same expected value.

The random decision is sampled once at Chance 0 and once at Chance 1. Suppose Decide ignored Chance and returned a fair coin. Then the pair of single draws would pass one time in four. Holding one RandomDecision for each chance and asking both twenty times inside a loop brings that to 2 to the minus 40. It also covers an instance that decides correctly only on its first call. I considered adding an in-between chance that should give both outcomes, but the type of Chance is not settled by the int literals used here. A fractional literal might not even compile, so I leave that out.

I am not touching the decision-state checks, the laser ring test without a manager, or the helpers. The helpers already build the scene in the right order, and the test without a manager already asserts emptiness over two seconds. The game code is untouched: only the tests become stricter. If any of the new checks fail, that points at a real defect in the minion, ring, movement or decision code, not at the tests.

@@ -53,10 +53,13 @@
         Assert.Equal(450, minion.m_Damage);
 
         // At speed 3.5 from the origin toward x = 10, two seconds carry the minion about 7 units,
-        // short of the player, so there is no damage yet.
+        // short of the player, so there is no damage yet and the model still shows without an
+        // explosion.
         Engine.Run(2);
         Assert.InRange(minion.transform.position.x, 6, 8);
         Assert.Equal(1000, player.Health);
+        Assert.True(minion.m_Model.activeSelf);
+        Assert.False(minion.m_Explotion.activeSelf);
         // By 2.8 seconds it has covered about 9.8 units and bursts on contact: 1000 - 450 = 550.
         // The explosion shows, the model hides, and no sound plays.
         Engine.Run(0.8f);
@@ -79,19 +82,35 @@
         PlayerAt(new Vector3(3, 0, 0));
         // Speed 0 keeps the minion at the origin, so only the 2-second lifetime ends it, with the
         // burst between 1.9 and 2.1 seconds.
-        Minion(0, lifetime: 2);
+        BossMinionShot first = Minion(0, lifetime: 2);
         Engine.Run(1.9f);
         Assert.False(sound.isPlaying);
+        Assert.False(first.m_Explotion.activeSelf);
+        Assert.True(first.m_Model.activeSelf);
+        Assert.Equal(1000, player.Health);
         Engine.Run(0.2f);
         Assert.True(sound.isPlaying);
         Assert.Equal("explosion", sound.clip.name);
+        Assert.True(first.m_Explotion.activeSelf);
+        Assert.False(first.m_Model.activeSelf);
         Assert.Equal(550, player.Health);
 
         // A player 6 units away takes nothing, while one 3 units away took 450, so the burst
-        // reaches somewhere between 3 and 6.
+        // reaches somewhere between 3 and 6. The second minion is checked to have burst, so the
+        // unchanged health is not simply a burst that never came.
         player.transform.position = new Vector3(6, 0, 0);
-        Minion(0, lifetime: 2);
-        Engine.Run(3);
+        BossMinionShot second = Minion(0, lifetime: 2);
+        Engine.Run(1.9f);
+        Assert.False(second.m_Explotion.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(second.m_Explotion.activeSelf);
+        Assert.False(second.m_Model.activeSelf);
+        Assert.Equal(550, player.Health);
+        // Two more seconds outlast the time a burst minion lingers, so both are destroyed and the
+        // health has not moved.
+        Engine.Run(2);
+        Assert.True(first == null);
+        Assert.True(second == null);
         Assert.Equal(550, player.Health);
     }
 
@@ -134,14 +153,20 @@
         boss.m_StateController.eyes.position = new Vector3(0, 5, 0);
         LaserRingShot ring = Ring(3);
 
-        // The first shot fires inside Init. By 0.4 s no second one has come, and by 1.6 s the cap
-        // of countShot 3 has been reached.
+        // The first shot fires inside Init. By 0.4 s no second one has come, by 0.6 s the second
+        // has, by 1.1 s the third, and at 1.6 s, when a fourth would be due, the cap of countShot 3
+        // holds. Each recorded shot is a separate instance.
         ring.Init(2, boss);
         Assert.Single(RecordedShot.Fired);
         Engine.Run(0.4f);
         Assert.Single(RecordedShot.Fired);
-        Engine.Run(1.2f);
+        Engine.Run(0.2f);
+        Assert.Equal(2, RecordedShot.Fired.Count);
+        Engine.Run(0.5f);
         Assert.Equal(3, RecordedShot.Fired.Count);
+        Engine.Run(0.5f);
+        Assert.Equal(3, RecordedShot.Fired.Count);
+        Assert.Equal(3, new HashSet<RecordedShot>(RecordedShot.Fired).Count);
         Assert.All(RecordedShot.Fired, shot =>
         {
             Assert.Equal(2, shot.Multiplier);
@@ -202,13 +227,18 @@
         // From z = 0 toward 10 at 3.5 units a second, one second leaves about 6.5.
         Assert.InRange(movement.remainingDistance, 6, 7);
         movement.Stoping(true);
-        // While stopped, the distance stays near 6.5; after the release, one more second brings it
-        // to about 3.0.
-        Engine.Run(1);
+        Assert.True(agent.isStopped);
+        // While stopped, the distance stays near 6.5 and the animation speed drops to 0; after the
+        // release, the agent moves again, the speed returns to 7, and one more second brings the
+        // distance to about 3.0.
+        Engine.Run(1);
+        Assert.True(agent.isStopped);
         Assert.Equal(0, animation.m_Speed);
         Assert.InRange(movement.remainingDistance, 6, 7);
         movement.Stoping(false);
-        Engine.Run(1);
+        Assert.False(agent.isStopped);
+        Engine.Run(1);
+        Assert.Equal(7, animation.m_Speed, 3);
         Assert.InRange(movement.remainingDistance, 3, 4);
     }
 
@@ -216,6 +246,10 @@
     public void BossMovementIsRefusedWhenDeadOrWhenActionsAreBlocked()
     {
         BossScene();
+        // The boss is stopped while that is still allowed, so the refused release below has a
+        // stop to keep.
+        movement.Stoping(true);
+        Assert.True(agent.isStopped);
         // While an action plays, plain Rotate, RotateToTarget, SetDestination and releasing the
         // stop are all refused. Forward stays at its starting z, and the agent stays stopped.
         animation.m_PlayingAction = true;
@@ -224,22 +258,35 @@
         Assert.Equal(1, movement.transform.forward.z, 3);
         movement.Stoping(false);
         Assert.True(agent.isStopped);
+        // The agent is released directly, so a refused SetDestination is what keeps the boss in
+        // place; a second of running leaves it at z = 0 with no distance to go.
+        agent.isStopped = false;
         movement.SetDestination(new Vector3(0, 0, 10));
         Assert.Equal(0, movement.remainingDistance);
+        Engine.Run(1);
+        Assert.Equal(0, movement.remainingDistance);
+        Assert.Equal(0, movement.transform.position.z);
         // A false fourth argument lets the turn through despite the playing action.
         movement.Rotate(0, 90, 0, false);
         Assert.Equal(1, movement.transform.forward.x, 3);
 
         animation.m_PlayingAction = false;
-        // Once dead, the turn is refused even with the false argument, and so are the other calls.
+        // The stop is set again while it is still allowed, then the boss dies. Once dead, the turn
+        // is refused even with the false argument, and so are the other calls.
+        movement.Stoping(true);
         animation.m_Die = true;
         movement.Rotate(0, 90, 0, false);
         movement.RotateToTarget(new Vector3(0, 0, 10), 10, false);
+        movement.Stoping(false);
+        Engine.Run(1);
+        Assert.Equal(1, movement.transform.forward.x, 3);
+        Assert.True(agent.isStopped);
+        // As above, the agent is released directly before SetDestination, so only the refusal
+        // keeps the dead boss at z = 0.
+        agent.isStopped = false;
         movement.SetDestination(new Vector3(0, 0, 10));
-        movement.Stoping(false);
-        Engine.Run(1);
-        Assert.Equal(1, movement.transform.forward.x, 3);
-        Assert.True(agent.isStopped);
+        Engine.Run(1);
+        Assert.Equal(0, movement.remainingDistance);
         Assert.Equal(0, movement.transform.position.z);
     }
 
@@ -264,9 +311,15 @@
         Engine.Run(0.3f);
         Assert.False(onHit.Decide(controller));
 
-        // Chance 0 and 1 make the random decision's outcome fixed.
-        Assert.False(new RandomDecision { Chance = 0 }.Decide(controller));
-        Assert.True(new RandomDecision { Chance = 1 }.Decide(controller));
+        // Chance 0 and 1 make the random decision's outcome fixed. One draw of each could match by
+        // luck, so each is asked twenty times.
+        var never = new RandomDecision { Chance = 0 };
+        var always = new RandomDecision { Chance = 1 };
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.False(never.Decide(controller));
+            Assert.True(always.Decide(controller));
+        }
 
         var select = new SelectPlayerTransformDecision();
         Decision decision = select;
